When the decontamination smoke plays, the ceiling smoke sprites are switched on and are never switched off again. They stay on screen after their animation has played, and they are still showing when the game leaves the smoke state. There is a helper meant to hide a ceiling smoke once its clip completes, but nothing uses it. Designers need an inspector option that makes each ceiling smoke disappear when its animation finishes, and clears any that are still showing when the state ends. With the option off, the current look must stay exactly as it is.

On activation the state collects every `tk2dUISpriteAnimator` under `allCeilingSmokes`, including inactive ones. It sets each sprite's alpha to `UIManager.Instance.smokeTransparency` and calls `SetActive(true)` on it. No code in the state ever deactivates them again. `onDeactivate` has an empty body. The coroutine `turnOffCeilingSprite` already exists for this job. It assigns an `AnimationCompleted` handler that deactivates the sprite's GameObject and then clears itself, but nothing calls it. So the gap is real: the hide-on-completion behaviour is written but never connected, and ceiling smoke outlives both its clip and the state.

I want this to be opt-in. Some scenes probably rely on the ceiling smoke staying up while the death menu from `showBGSmoke` appears, and switching that off silently would change how existing levels look. I am adding a public bool, off by default, that designers can set per scene in the inspector. It controls two things that belong together. First, each ceiling smoke hides when its clip completes. Second, any smoke still showing is hidden when the state is left, and its handler is dropped at the same time.

The obvious route is to reuse `turnOffCeilingSprite` instead of writing a new completion handler. `tk2dUISpriteAnimator` derives from `tk2dSpriteAnimator`, so each element of `allCeilingSmokeAnims` can be passed straight to it. Its first statement, the handler assignment, runs right away when `StartCoroutine` is called. I start it in the activation loop, just after `SetActive(true)`. By that point the animator has probably begun its clip through play-automatically, so the handler belongs to the playback that is actually running.

I am not hooking this into `showBGSmoke`. That coroutine drives the background smoke, the health change and the death menu, and the ceiling smoke has a separate lifetime. I am also not calling `StopAllCoroutines` in `onDeactivate`. That would cut off the music fade started in `onActivate` and could leave the background music stuck at a partial volume. The cleanup on leaving the state only touches the ceiling sprites.

For that cleanup I add a small private method. It walks `allCeilingSmokeAnims`, sets `AnimationCompleted` to null, and deactivates each GameObject. `onDeactivate` calls it only when the option is set. The array is null if the state is deactivated without ever having been activated, so the method returns early in that case. An element can also be a destroyed Unity object after a scene change, so those elements are skipped. Clearing the handler matters. Otherwise a clip that finishes later would run a closure that belongs to a state that is no longer current.

There are two edge cases. If a ceiling clip loops, `AnimationCompleted` probably never fires, so that smoke stays up until `onDeactivate` hides it. That is still better than today, where it never goes. The handler assignment also replaces any other completion handler on those animators, exactly as the existing helper already does. A reactivation simply reassigns it, so handlers never stack up.

Here is an example with three ceiling smoke animators. With the option off, all three are activated at the smoke transparency and stay active through the death menu and after the state changes, the same as today. With the option on and non-looping clips, each one deactivates as its own clip completes. If the state changes first, say after one clip has finished, the other two are deactivated at that moment and their handlers are cleared. With the option on and looping clips, all three stay up until deactivation and then disappear together.

A test should check four things. With the option off, the ceiling smoke objects are still active after `onDeactivate`. With it on, completing a clip deactivates that object and leaves `AnimationCompleted` null. Calling `onDeactivate` on a state that was never activated does not throw. After reactivation, the smoke is shown again with the configured alpha.

@@ -5,6 +5,12 @@
 {
 	tk2dUISpriteAnimator[] allCeilingSmokeAnims;
 	tk2dUISpriteAnimator[] allBGSmokeAnims;
+	
+	/// <summary>
+	/// When set, each ceiling smoke hides itself once its animation clip completes, and any
+	/// ceiling smoke still showing is hidden when this state is left.
+	/// </summary>
+	public bool autoHideCeilingSmoke = false;
 	
 	public override void onActivate()
 	{
@@ -35,6 +41,11 @@
 			// transparency.
 			anim.Sprite.color = new Color(anim.Sprite.color.r, anim.Sprite.color.g, anim.Sprite.color.b, UIManager.Instance.smokeTransparency);
 			anim.gameObject.SetActive(true);
+			if(autoHideCeilingSmoke)
+			{
+				// Registered after activation, so the handler belongs to the clip playing now.
+				StartCoroutine(turnOffCeilingSprite(anim));
+			}
 		}
 		
 		SoundManager.Instance.playSoundSFX(LevelManager.Instance.audioDecontaminationSmoke, false, 0f, Vector3.zero);
@@ -51,8 +62,29 @@
 		yield return new WaitForEndOfFrame();
 	}
 	
+	/// <summary>
+	/// Hides every ceiling smoke found on the last activation and drops its completion handler.
+	/// </summary>
+	void hideCeilingSmokes()
+	{
+		if(allCeilingSmokeAnims == null)
+			return;
+		
+		foreach(tk2dUISpriteAnimator anim in allCeilingSmokeAnims)
+		{
+			if(anim == null)
+				continue;
+			anim.AnimationCompleted = null;
+			anim.gameObject.SetActive(false);
+		}
+	}
+	
 	public override void onDeactivate()
 	{
+		if(autoHideCeilingSmoke)
+		{
+			hideCeilingSmokes();
+		}
 		
 	}
 
